A friend slot that last drew a social friend can keep its visit-lately badge and wake-up icon or buttons when it is next drawn for a plain friend or a user profile, so the player sees a wake-up offer that has nothing to do with the entry on screen. Those entries should never show any of these widgets, whatever the slot drew before. Likewise, the refresh after a follow or a message must not put social widgets on a slot whose data also holds a friend info or user profile. Social entries must look as they do now.

The slot has two groups of widgets that depend on the kind of entry. One is the action group: add, remove, invite and the disabled forms of follow and invite. The other is the visit-lately widget with the wake-up icon, the wake-up button and its disabled form. The friendInfo and userProfile paths both write the whole first group, and neither touches the second. The comment above the badge field even says so: such slots keep whatever state those widgets already had.

That is only harmless if a slot object never changes the kind of entry it draws. The class has spawn and despawn hooks, so slot objects are probably pooled and handed from one entry to another. I also know that the friend add window fills both its social list and its search list with this slot's data type, so both kinds of entry really occur. Whether the two lists share one pool still has to be checked, but the slot should not depend on the answer.

Take a concrete sequence. The wake-up promotion is on and a social friend has IsSleep true, IsCheckWakeUpTime true and IsAllowMsg true. UpdateWidgetBySocialState shows the visit-lately widget and the wake-up button, and hides the icon and the disabled button. The same slot is then drawn for a friendInfo whose IsFriend is true. Today the add widget goes off, the remove widget goes on, the invite and disabled widgets go off, and the visit-lately widget and wake-up button stay on from the previous friend.

With the new lines the same second draw ends with the remove widget on and all four visit and wake-up widgets off. The userProfile path has the identical gap. If the previous social friend had IsCheckWakeUpTime false instead, the leftover would be the wake-up icon rather than the button, and that is cleared just the same.

The smallest cure is to write four more hide calls into each of the two paths. I don't like it, because the two paths already repeat the same five action calls, and that repetition is how a group of widgets gets forgotten. Both paths want exactly the same thing, chosen by a single boolean, so I give them one method, SetAddRemoveWidgets, that takes isFriend, sets add and remove as opposites, hides the other three action widgets and then hides the visit and wake-up group.

The two paths still differ in where the boolean comes from. The friendInfo path passes the info object's own IsFriend, and the userProfile path passes the flag carried in the slot data. The social-friend badge also differs, being always off for a friendInfo and following IsKaKaoFriend for a profile. So I leave the badge out of the shared method and keep those two calls where they are.

Another option is to hide everything at the start of each spawn and let each path turn on what it needs. That would work too, but it switches widgets off and straight on again for entries that need them, which may restart whatever is attached to being enabled. Clearing on despawn is weaker still, since it relies on every slot being despawned properly before its next use. Writing the final state directly while drawing avoids both concerns.

For the second group I want all four widgets to be set together or not at all. SetWakeUpWidgets takes one boolean per widget, so a caller has to decide about each of them. UpdateWidgetBySocialState moves to it as well. In the promotion case it passes IsCheckWakeUpTime, its negation, and that value combined with IsAllowMsg or its negation. In the other case it passes IsSleep and three times false. These are the same values it writes today, so social entries look the same.

There is a second way for social widgets to land on the wrong slot. UpdateSlotAfterFollow and UpdateSlotAfterMessage call UpdateWidgetBySocialState as soon as the data has a socialFriendInfo, without looking at the other two sources. The data class allows several sources at once, and drawing probably prefers friendInfo, then userProfile, then the social one. For such data a refresh would paint the social state over a slot that was drawn from something else, and undo the first half of the fix.

An example is data holding a friendInfo with IsFriend true and also a sleeping social friend, with the promotion on. UpdateSlotAfterMessage(0) today stores the code, clears IsCheckInviteTime and IsCheckWakeUpTime, and then turns the wake-up icon on next to the remove widget. With the new lines the code is stored and both time checks are cleared as before, but the widgets stay as they were drawn, because a friendInfo is present.

I keep the data writes outside the new check on purpose. IsFollow, code and the two time flags describe the social friend, not the slot, and other readers of the same info object may depend on them being current. Only the repaint is conditional. Both refreshes go through RefreshSocialWidgets, so the rule about which source is on screen stands in one place. I admit this mixed case is narrow; data with only a social source repaints exactly as today.

One case I leave alone is a slot drawn with no source at all. It probably matches none of the drawing paths, so whatever the slot showed stays there, including name and picture. Blanking it properly would mean deciding what an empty slot looks like, which is a different question from a wake-up button on the wrong friend. The public methods keep their signatures, so the window's calls after a follow or a message still compile and behave the same for its social entries.

Some comments have to move with the behaviour. The one above the badge field describes the leftover state as a fact, and must now say that the plain paths hide the group. The comments in the two refresh methods promise a refresh without a respawn, which now holds only when the social source is the one being drawn, so they need to say that too.

A test should draw a sleeping social friend with the promotion on, redraw the same slot with a friendInfo and then with a userProfile, and expect all four visit and wake-up widgets off each time, with add and remove opposite. It should repeat this starting from the wake-up icon and from the disabled button. For social entries it should walk the combinations of promotion, IsSleep, IsCheckWakeUpTime and IsAllowMsg against today's values. Last, it should call both refresh methods on mixed data and see the info object change while the widgets do not.

@@ -29,9 +29,10 @@
     public UISprite m_DefaultProfileSprite;
 
     /// <summary>
-    /// The social-friend badge is set in every spawn branch. The four widgets after it are set only
-    /// by UpdateWidgetBySocialState, so friendInfo and userProfile slots keep whatever state those
-    /// widgets already had.
+    /// The social-friend badge is set in every spawn branch. The four widgets after it are always
+    /// set together through SetWakeUpWidgets: social entries choose them by their state, while
+    /// friendInfo and userProfile slots hide them all, so nothing is left over from the entry the
+    /// slot drew before.
     /// </summary>
     public UIWidget m_KaKaoFriendWidget;
     public UIWidget m_VisitLatelyWidget;
@@ -99,12 +100,7 @@
 
                 // Exactly one of the add and remove widgets shows, chosen by the friend info's own
                 // IsFriend.
-                RsUtil.SetActive(m_AddFriendWidget, !friendSlotDtaa.friendInfo.IsFriend);
-                RsUtil.SetActive(m_RemoveFriendWidget, friendSlotDtaa.friendInfo.IsFriend);
-
-                RsUtil.SetActive(m_InviteFriendWidget, false);
-                RsUtil.SetActive(m_FollowDisableWidget, false);
-                RsUtil.SetActive(m_InviteDisableWidget, false);
+                SetAddRemoveWidgets(friendSlotDtaa.friendInfo.IsFriend);
                 RsUtil.SetActive(m_KaKaoFriendWidget, false);
 
                 RsUtil.SetProfileImage(friendSlotDtaa.friendInfo, m_UrlLoader, m_DefaultProfileSprite);
@@ -115,12 +111,8 @@
                 RsUtil.SetLabelText(m_FriendLevelLabel, friendSlotDtaa.userProfile.level.ToString());
                 RsUtil.SetLabelText(m_FriendNickNameLabel, friendSlotDtaa.userProfile.nickname);
 
-                RsUtil.SetActive(m_AddFriendWidget, !friendSlotDtaa.IsFriend);
-                RsUtil.SetActive(m_RemoveFriendWidget, friendSlotDtaa.IsFriend);
-
-                RsUtil.SetActive(m_InviteFriendWidget, false);
-                RsUtil.SetActive(m_FollowDisableWidget, false);
-                RsUtil.SetActive(m_InviteDisableWidget, false);
+                // The flag passed in with the profile chooses between add and remove.
+                SetAddRemoveWidgets(friendSlotDtaa.IsFriend);
                 // On this path the badge follows the flag passed in with the profile.
                 RsUtil.SetActive(m_KaKaoFriendWidget, friendSlotDtaa.IsKaKaoFriend);
 
@@ -172,19 +164,19 @@
         // disabled form, chosen by IsAllowMsg. When it is false, only the wake-up icon shows.
         if (RsServerConstants.Get.WAKEUP_PROMOTION && socialFriendInfo.IsSleep)
         {
-            RsUtil.SetActive(m_VisitLatelyWidget, socialFriendInfo.IsCheckWakeUpTime);
-            RsUtil.SetActive(m_WakeUpIconWidget, !socialFriendInfo.IsCheckWakeUpTime);
-            RsUtil.SetActive(m_WakeUpButtonWidget, socialFriendInfo.IsCheckWakeUpTime && socialFriendInfo.IsAllowMsg);
-            RsUtil.SetActive(m_WakeUpDisableButtonWidget, socialFriendInfo.IsCheckWakeUpTime && !socialFriendInfo.IsAllowMsg);
+            bool isWakeUpTime = socialFriendInfo.IsCheckWakeUpTime;
+
+            SetWakeUpWidgets(
+                isWakeUpTime,
+                !isWakeUpTime,
+                isWakeUpTime && socialFriendInfo.IsAllowMsg,
+                isWakeUpTime && !socialFriendInfo.IsAllowMsg);
         }
         else
         {
             // Otherwise the visit-lately widget just mirrors IsSleep, and every wake-up widget is
             // hidden.
-            RsUtil.SetActive(m_VisitLatelyWidget, socialFriendInfo.IsSleep);
-            RsUtil.SetActive(m_WakeUpIconWidget, false);
-            RsUtil.SetActive(m_WakeUpButtonWidget, false);
-            RsUtil.SetActive(m_WakeUpDisableButtonWidget, false);
+            SetWakeUpWidgets(socialFriendInfo.IsSleep, false, false, false);
         }
 
         // At most one of these four widgets shows. Other states, such as WakeUp, show none of
@@ -196,6 +188,45 @@
     }
 
     //--------------------------------------------------------------------------
+    private void SetWakeUpWidgets(bool visitLately, bool wakeUpIcon, bool wakeUpButton, bool wakeUpDisableButton)
+    {
+        // All four are written on every call, so none of them can keep the state of the entry that
+        // the slot drew before.
+        RsUtil.SetActive(m_VisitLatelyWidget, visitLately);
+        RsUtil.SetActive(m_WakeUpIconWidget, wakeUpIcon);
+        RsUtil.SetActive(m_WakeUpButtonWidget, wakeUpButton);
+        RsUtil.SetActive(m_WakeUpDisableButtonWidget, wakeUpDisableButton);
+    }
+
+    //--------------------------------------------------------------------------
+    private void SetAddRemoveWidgets(bool isFriend)
+    {
+        // Used by friendInfo and userProfile slots, which offer only add or remove.
+        RsUtil.SetActive(m_AddFriendWidget, !isFriend);
+        RsUtil.SetActive(m_RemoveFriendWidget, isFriend);
+
+        RsUtil.SetActive(m_InviteFriendWidget, false);
+        RsUtil.SetActive(m_FollowDisableWidget, false);
+        RsUtil.SetActive(m_InviteDisableWidget, false);
+
+        // Visit and wake-up widgets belong to social entries only.
+        SetWakeUpWidgets(false, false, false, false);
+    }
+
+    //--------------------------------------------------------------------------
+    private void RefreshSocialWidgets(FriendSlotData friendSlotData)
+    {
+        // friendInfo and userProfile win over socialFriendInfo when the slot is drawn, so with
+        // either of them set the social state must not be painted over the slot.
+        if (friendSlotData.friendInfo != null || friendSlotData.userProfile != null)
+        {
+            return;
+        }
+
+        UpdateWidgetBySocialState(friendSlotData.socialFriendInfo);
+    }
+
+    //--------------------------------------------------------------------------
     public override void OnDespawnedDrawItem()
     {
         base.OnDespawnedDrawItem();
@@ -323,11 +354,11 @@
             FriendSlotData friendSlotDtaa = OwnerDrawData as FriendSlotData;
             if (friendSlotDtaa != null && friendSlotDtaa.socialFriendInfo != null)
             {
-                // Marks the friend as followed in the draw data's info object, then refreshes the
-                // widgets from it without a respawn.
+                // Marks the friend as followed in the draw data's info object. If the slot is drawn
+                // from that object, its widgets are then refreshed without a respawn.
                 friendSlotDtaa.socialFriendInfo.IsFollow = true;
 
-                UpdateWidgetBySocialState(friendSlotDtaa.socialFriendInfo);
+                RefreshSocialWidgets(friendSlotDtaa);
             }
         }
     }
@@ -342,7 +373,7 @@
             {
                 // Stores the code. A code of 0 also clears both time checks, so a sleeping friend
                 // under the wake-up promotion then shows only the wake-up icon. The refresh below
-                // applies this without a respawn.
+                // applies this without a respawn if the slot is drawn from the social info.
                 friendSlotDtaa.socialFriendInfo.code = code;
                 if (code == 0)
                 {
@@ -350,7 +381,7 @@
                     friendSlotDtaa.socialFriendInfo.IsCheckWakeUpTime = false;
                 }
 
-                UpdateWidgetBySocialState(friendSlotDtaa.socialFriendInfo);
+                RefreshSocialWidgets(friendSlotDtaa);
             }
         }
     }
